When a firmware entry with the requested name already exists, the instruction logs "Will append path." and then stops, so neither the loader path nor the boot order changes. Rerunning it with a new BootLoaderPath leaves the machine booting the old loader while reporting success.

An existing entry should end up with the requested path and, when SetFirst is true (the default), at the front of the boot order. The log message and SetFirst's description should say so. The boot manager's own entry must stay untouched, with a message. If an existing entry's identifier cannot be found, the instruction should fail.

The gap is in the branch that handles a name that is already taken. When the description regex matches the firmware listing, the method writes an information message ending in "Will append path." and returns. The comment in that branch even admits that the path and display order stay as they are. The message therefore promises something the code does not do, and the caller gets a normal completion.

This matters because the instruction describes a desired state: an entry with this name, this loader and, optionally, first place. On a machine without the entry, that state is reached. On a machine where an earlier run created the entry with another path, the new BootLoaderPath is read and then ignored. The factory passes the entry name, the loader path and SetFirst on every construction, so all three values are available in both situations.

The cause is that the listing is only used for a yes or no answer. regex.IsMatch says that some line carries the description, but the `/set` command that writes the path needs the identifier of the entry that owns the line. Only the creation route obtains an identifier, from the output of the copy. To update an existing entry I have to connect the matched description to the identifier listed in the same entry.

In the listing, each entry has a heading, a line of dashes, and then its values, starting with the identifier. The description comes later in the same entry. I walk the lines, forget the remembered identifier at every line of dashes, and remember the first token in braces after it. When the description matches, the remembered token belongs to that entry. Taking the first token matters, because other values such as displayorder also contain identifiers in braces.

I considered searching for the label "identifier", which would read more directly. That label probably follows the display language of Windows, so the search could fail on a localized installation. Relying on the braces matches what the creation route already does with the copy output, and both routes can share one regex. I also prefer the dashes to blank lines as a boundary, since the dashes still work if the captured output loses its empty lines.

Another option is to delete the existing entry and create it again, which would still require parsing the listing for its identifier. It would give the entry a new identifier and lose any other settings made on it, and a failure between the two steps would leave the machine without the entry. Updating in place keeps the identifier and touches only the path and, if requested, the order.

Consider a listing with the entry {1a2b-3c4d}, whose description is "Lab Boot" and whose path is \EFI\lab\old.efi. The instruction runs with EntryName "Lab Boot", BootLoaderPath \EFI\lab\new.efi and SetFirst true. Under the present lines the regex matches, the message is logged and the method returns, so old.efi stays. Under the new lines TryFindEntry yields {1a2b-3c4d}, and the instruction sends `/set {1a2b-3c4d} path "\EFI\lab\new.efi"`, followed by the displayorder command with `/addfirst` for the same identifier.

If the listing only contains "Lab Boot 2", the description pattern does not match "Lab Boot", because only spaces and an optional carriage return may follow the name. The present regex behaves the same way, and I keep its pattern. The Multiline option is no longer needed, because the pattern now sees one line at a time. TryFindEntry returns false here and the creation route continues as before.

The boot manager entry needs an exception. If someone passes its description as the entry name, today's early return happens to leave it alone. A plain update would overwrite the loader path of the very entry from which new entries are copied, which could stop the installed system from booting normally. When the identifier found is {bootmgr}, I therefore log that the entry is left unchanged and return. The instruction still completes without an exception in that case, as it does now.

A matching description without an identifier before it should not occur in ordinary output, but the parser can produce that result. Returning quietly would recreate the problem I am solving, so I throw an InstructionRuntimeException worded like the one for a failed copy. If two entries share a description, the first one in the listing is updated. The name is all the caller provides to tell them apart, and changing every match seems more intrusive than necessary.

Both routes should then apply exactly the same settings, so I move the path and display order requests into ApplySettingsAsync, which takes the identifier. The argument strings keep their form, including the removal of double quotes from the path. With SetFirst false, an existing entry keeps its position. With SetFirst true, `/addfirst` should move an identifier that is already in the list to its head, which is how bcdedit documents that switch for ordered lists.

SetFirst defaults to "true", so a rerun that does not mention it now brings an existing entry to the front. That is a visible difference, but it follows from what the parameter says, and a caller who wants to keep the order can pass false. Its description speaks of "the new entry", which is too narrow once existing entries are covered, so I drop the word "new". The header comment must also stop saying that the method ends early on a match.

A test with a mocked mediator should pin down the argument strings sent for a listing with several entries. The wanted entry should follow a firmware manager entry whose displayorder contains other identifiers, so that a wrong association shows up. Further cases should cover SetFirst false, CRLF line ends, a localized identifier label, the {bootmgr} entry receiving no `/set` request, and a match without an identifier raising the exception. One case with an absent name should confirm that the identifier from the copy output still receives both settings.

@@ -1,7 +1,8 @@
 /*
  * Adds a firmware boot entry by running bcdedit.exe through process requests sent via the
- * mediator. ExecuteAsync resolves the three vectors and lists the firmware entries. It stops early
- * when an entry with the same description already exists. Otherwise it copies the boot manager
+ * mediator. ExecuteAsync resolves the three vectors and lists the firmware entries. When an entry
+ * with the same description already exists, it reuses that entry, unless it is the boot manager
+ * entry itself, which is left unchanged. Otherwise it copies the boot manager
  * entry under the new name and takes the new entry's identifier from the copy output. It then sets
  * the entry's loader path and, when SetFirst is true, moves it to the front of the firmware
  * display order. CheckupAsync does no work.
@@ -24,6 +25,12 @@
   public class AddBootFirmwareEntry :
    BaseInstruction
   {
+    // Matches an identifier such as "{1a2b-3c4d}" or "{bootmgr}".
+    private static readonly Regex s_rxEntryId = new Regex(@"[{][A-Za-z0-9-]+[}]");
+
+    // Matches the line of dashes that bcdedit prints under the heading of each entry.
+    private static readonly Regex s_rxEntryUnderline = new Regex(@"^-+[ ]*\r?$");
+
     private readonly IMediator m_mediator;
 
     [VectorSpecAttribute(description: "Path to the bootloader.", "BootLoaderPath")]
@@ -37,7 +44,7 @@
     [VectorSpecAttribute(description: "The name of the BIOS entry.", "EntryName")]
     public IVariableVector<string> EntryName { get; }
 
-    [VectorSpecAttribute(description: "The new entry is first and will boot by default.", defaultValue: "true",
+    [VectorSpecAttribute(description: "The entry is first and will boot by default.", defaultValue: "true",
      isOptional: true, valuePlaceholderName: "SetFirst")]
     public IVariableVector<bool> SetFirst { get; }
 
@@ -77,15 +84,22 @@
           })
         .ConfigureAwait(false);
 
-      // Multiline makes $ match before each newline, and \r? allows CRLF line ends. For example, a
-      // line "description      Lab Boot\r" matches the entry name "Lab Boot", while "description
-      // Lab Boot 2" does not.
-      var regex = new Regex($@"description[ ]+{entryName}[ ]*\r?$", RegexOptions.Multiline);
-      if (regex.IsMatch(processResultOld.StdOut))
+      if (TryFindEntry(processResultOld.StdOut, entryName, out var existingId))
       {
-        executionContext.Information($"The entry '{entryName}' already exists. Will append path.");
-        // The method returns without changing the existing entry, so its path and display order
-        // stay as they are.
+        if (existingId == null)
+        {
+          throw new InstructionRuntimeException($"Cannot update the firmware entry '{entryName}'. Could not find its Unique Id.");
+        }
+
+        // New entries are copied from the boot manager entry, so its own settings must not change.
+        if (existingId == "{bootmgr}")
+        {
+          executionContext.Information($"The entry '{entryName}' is the boot manager entry. It is left unchanged.");
+          return;
+        }
+
+        executionContext.Information($"The entry '{entryName}' already exists. Its path will be updated.");
+        await ApplySettingsAsync(existingId, bootLoaderPath, setFirst).ConfigureAwait(false);
         return;
       }
 
@@ -99,34 +113,79 @@
         .ConfigureAwait(false);
 
       // Retrieve the Id and Set the appropriate path.
-      var rxBootUniqueId = new Regex(@"[{][A-Za-z0-9-]+[}]");
       // The first brace-delimited token in the copy output is taken as the new entry's identifier;
       // for example, output containing "{1a2b-3c4d}" yields "{1a2b-3c4d}". Double quotes were
       // removed from the name so it stays inside its quoted /d argument. The doubled braces in the
-      // interpolated strings produce the literal {bootmgr} and {fwbootmgr}.
-      var bootUniqueIdMatch = rxBootUniqueId.Match(processResult.StdOut);
+      // interpolated string produce the literal {bootmgr}.
+      var bootUniqueIdMatch = s_rxEntryId.Match(processResult.StdOut);
       if (!bootUniqueIdMatch.Success)
       {
         // When no identifier is found, neither the path nor the display order is set.
         throw new InstructionRuntimeException($"Cannot create the firmware entry '{entryName}'. Could not find its Unique Id.");
       }
 
+      await ApplySettingsAsync(bootUniqueIdMatch.Value, bootLoaderPath, setFirst).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks for the entry with the given description in the output of "bcdedit /enum firmware".
+    /// Returns true with a null identifier when the entry lists none before its description.
+    /// </summary>
+    private static bool TryFindEntry(string firmwareEntries, string entryName, out string entryId)
+    {
+      // \r? allows CRLF line ends. For example, a line "description      Lab Boot\r" matches the
+      // entry name "Lab Boot", while "description      Lab Boot 2" does not.
+      var rxDescription = new Regex($@"description[ ]+{entryName}[ ]*\r?$");
+
+      entryId = null;
+      foreach (var line in firmwareEntries.Split('\n'))
+      {
+        if (s_rxEntryUnderline.IsMatch(line))
+        {
+          // A new entry starts here, so the identifier of the previous one no longer applies.
+          entryId = null;
+          continue;
+        }
+
+        if (rxDescription.IsMatch(line))
+        {
+          return true;
+        }
+
+        // The identifier is the first value of an entry. Its label may be localized, so only the
+        // braces are relied on. Later tokens, such as those of displayorder, are ignored.
+        if (entryId == null)
+        {
+          var entryIdMatch = s_rxEntryId.Match(line);
+          if (entryIdMatch.Success)
+          {
+            entryId = entryIdMatch.Value;
+          }
+        }
+      }
+
+      entryId = null;
+      return false;
+    }
+
+    private async Task ApplySettingsAsync(string entryId, string bootLoaderPath, bool setFirst)
+    {
       // Set path.
       await m_mediator.Send(new ProcessExecuteRequest
       {
         Program = "bcdedit.exe",
-        Arguments = $"/set {bootUniqueIdMatch.Value} path \"{bootLoaderPath?.Replace("\"", string.Empty)}\""
+        Arguments = $"/set {entryId} path \"{bootLoaderPath?.Replace("\"", string.Empty)}\""
       }).ConfigureAwait(false);
 
-      // The firmware display order changes only in this branch, and /addfirst puts the new
-      // identifier at its head.
+      // The firmware display order changes only in this branch, and /addfirst puts the identifier
+      // at its head. The doubled braces produce the literal {fwbootmgr}.
       if (setFirst)
       {
         // Set first.
         await m_mediator.Send(new ProcessExecuteRequest
         {
           Program = "bcdedit.exe",
-          Arguments = $"/set {{fwbootmgr}} displayorder {bootUniqueIdMatch.Value} /addfirst"
+          Arguments = $"/set {{fwbootmgr}} displayorder {entryId} /addfirst"
         }).ConfigureAwait(false);
       }
     }
